Several page layout operations either crash with unhelpful exceptions or fail silently when a page or its input is not as expected. An empty word passed for a big initial throws. A missing letter sprite leaves a blank initial and drops the word's first letter. Clearing a page without a picture component throws, although adding an image tolerates it. A link button wider than the box fills every remaining box with blank lines. Unknown style or alignment names vanish without a trace. These cases should fail cleanly with a clear warning that names the page.

Page is where story text meets the screen, so when its inputs or its prefab setup are off, the result is a broken page or an exception from deep inside TextMeshPro or Unity. I went through each operation for places where the failure is either an opaque exception or a silent wrong result. I want each of those to leave the page in a sane state and log a message that names the page and the offending value.

AddInitial is the worst case. It lowercases the word and then reads `word [0]` straight away. An empty string throws IndexOutOfRangeException, and a null one throws NullReferenceException at ToLower. The fix is to check `string.IsNullOrEmpty (word)` after the mode test, warn, and return false. That matches what the method already returns when it cannot draw an initial.

The quieter problem in AddInitial is the sprite. It assigns `Resources.Load<Sprite> (...)` to Initial.sprite without checking the result. If the letter asset is missing, the initial container is still activated and the text is still moved into initialTexts. Then only `word.Substring (1)` is appended, so the first letter of the word disappears from the page with nothing in its place. For "\"Once" with no 'o' sprite, the page shows an empty initial slot followed by "nce". I load the sprite into a local and, when it is null, warn and return false before anything on the page is touched. The caller then sees the same false it sees when big initials are switched off, and it probably lays the word out as plain text. I put the check ahead of the container activation and the backup of ThisText.text on purpose, so a failed lookup changes nothing.

The last branch of AddInitial clears the whole page when the rest of the word does not fit beside the initial. That is documented and intended, so I keep it. I only add a warning before Clear, because wiping a page's text is drastic and should not go unexplained. I leave the existing no-letter case (a word made only of punctuation) returning false quietly, since that can happen in normal text and a warning there would just be noise.

Clear calls `raw_image.Clear ()` unconditionally. AddImage begins with `if (raw_image == null) return;`, and its summary says it does nothing without raw_image, so a page without one is clearly a supported setup. On such a page, Clear throws NullReferenceException halfway through. Every text box, link, container and the spacer has already been reset by then, but the placeholder is left behind. I wrap the call in the same null test AddImage uses and add a short comment saying why.

AddButton has a real runaway. When the link text plus the button width does not fit horizontally, it calls `AddText ("\n")` and then calls itself again. The width test measures the last line plus the buffer, so once the link sits alone on a fresh line, more newlines cannot change the result. Take a button 400 wide in a box 300 wide. The present code appends "\n" again and again until CanFitVertical fails, then AddText steps to the next box and starts appending there, and it stops only when the last box is full and false comes back. By then every remaining box is full of blank lines, and nothing says why.

I considered simply failing as soon as the fresh-line check fails, but that would lose one thing the old loop could do. Boxes in one array need not share a width. A link that is too wide beside the initial might fit in a later, wider box, and the old padding eventually reached it. So the new behaviour is this. A private overload carries whether the current line was just made fresh by our own newline. If the link still does not fit on that fresh line and a later box exists, it advances textIndex and retries there with the flag cleared, the same way it already steps boxes on vertical overflow. Only on the last box does it warn and return false. With the 400-wide example and two 300-wide boxes, the new code adds one newline in the first box, one in the second, then logs the warning naming the link text, the button width and the box, and returns false. The old code returns the same false, but only after filling both boxes with blank lines. When the vertical test moves to a new box, I also clear the flag, because that box gets its own single newline attempt.

The public AddButton keeps its signature, so PageTurner and the rest of the program compile unchanged. It now also reports a null button with Debug.LogError and returns false. Before, that null reached `button.GetComponent` in the horizontal check and threw. I measure the button width once into a local because it is needed both for the test and for the message. The summary comment describes the single retry, the step to the next box and the warning, since the old wording ("placement is retried") no longer tells the whole story.

PlaceButton ends with `button.transform.GetComponent<PageFade> ().SetAlpha (0f)`. The button has already been reparented, positioned, scaled and activated when that line runs. A pooled link without a PageFade throws there, which leaves an active, visible button under buttonContainer while AddButton never returns true. I fetch the component, set the alpha when it exists, and otherwise warn that this button will not fade with the page. I extend the existing comment to say so. FadeIn and FadeOut already enumerate PageFade components and simply skip what is not there, so a button without one is merely unfaded, not broken.

NewSection has the same pattern for the header. When the book has a header texture, it sets the aspect ratio through `GetComponent<AspectRatioFitter> ()` without checking for null. A header built without the fitter throws there, after the texture has been assigned but before the spacer sprite is chosen, so the page also loses its spacer for the section. I null-check the fitter and warn when it is missing. The texture is still shown, just at its own aspect, and I adjust the comment that promised a fixed 2:1 aspect.

SetStyle and SetAlignment silently ignore names they do not know. The doc comments already say that an unrecognised name appends nothing, and that stays true. But a typo such as "itallic" in story data currently produces unstyled text with no hint of why. I add a default case that warns for any name other than "normal", which is the documented reset value. In SetStyle the second switch sits inside the `style != style_current` test, so the warning fires only when the style actually changes. In SetAlignment the switch runs on every call, so I also require `align != align_current` to keep repeated calls from flooding the log. No tag output changes. For example, SetStyle("italic") on a fresh page still appends only "<i>", just as before.

All the messages use Debug.LogWarning, or Debug.LogError for the null button, from UnityEngine, which the file already imports. Each starts with "Page " and the component's name, so a report points at the right page when several exist. I avoid the overloads that take a context object to keep the calls as simple as possible.

Tests should pin down these cases. AddInitial with big initials on and an empty word returns false without throwing. A missing sprite returns false and leaves inUseTexts as regularTexts with ThisText.text unchanged. Clear on a page whose raw_image is null completes and still deactivates the containers. AddButton with a null button returns false. A link wider than every box returns false after exactly one newline per box instead of a box full of them. The existing SetStyle expectation must still hold.

@@ -121,6 +121,11 @@
 			case "strikethrough":
 				ThisText.text += "<s>";
 				break;
+			default:
+				if (style != "normal") {
+					Debug.LogWarning ("Page " + name + ": unknown text style \"" + style + "\", expected italic, bold, underline, strikethrough or normal.");
+				}
+				break;
 			}
 		}
 		style_current = style;
@@ -148,6 +153,11 @@
 			break;
 		case "right":
 			ThisText.text += "<align=right>";
+			break;
+		default:
+			if (align != "normal" && align != align_current) {
+				Debug.LogWarning ("Page " + name + ": unknown alignment \"" + align + "\", expected centre, left, right or normal.");
+			}
 			break;
 		}
 		align_current = align;
@@ -217,10 +227,16 @@
 	/// <summary>
 	/// Works only in regular mode with the "Big Initials" setting nonzero. Leading non-letters are
 	/// stripped from the lowercased word, for example "\"Once" becomes "once": the sprite for 'o'
-	/// is loaded and prefix + "nce" + suffix is appended.
+	/// is loaded and prefix + "nce" + suffix is appended. An empty word or a missing letter sprite
+	/// returns false with a warning and leaves the page untouched, so the word can still be laid
+	/// out as plain text.
 	/// </summary>
 	public bool AddInitial (string word, string prefix = "", string suffix = "") {
 		if (inUseTexts != regularTexts || Tin.Data.Get<int> ("Big Initials", 0) == 0) {
+			return false;
+		}
+		if (string.IsNullOrEmpty (word)) {
+			Debug.LogWarning ("Page " + name + ": AddInitial was given an empty word, no initial is drawn.");
 			return false;
 		}
 
@@ -234,7 +250,13 @@
 			first_character = word [0];
 		}
 
-		Initial.sprite = Resources.Load<Sprite> ("Assets/Letters/assets/" + first_character);
+		Sprite initialSprite = Resources.Load<Sprite> ("Assets/Letters/assets/" + first_character);
+		if (initialSprite == null) {
+			// Without the sprite the first letter would vanish, so the page is left as it was.
+			Debug.LogWarning ("Page " + name + ": no initial sprite at Assets/Letters/assets/" + first_character + ", \"" + word + "\" is laid out without an initial.");
+			return false;
+		}
+		Initial.sprite = initialSprite;
 		initialPageContainer.gameObject.SetActive (true);
 		string backupStr = ThisText.text;
 		// Current text moves into the first initial box with paragraph breaks, double spaces and
@@ -253,6 +275,7 @@
 		}
 		else {
 			// When the rest does not fit, the whole page is reset, not just the initial.
+			Debug.LogWarning ("Page " + name + ": the rest of \"" + word + "\" does not fit beside the initial, clearing the page.");
 			Clear ();
 			return false;
 		}
@@ -381,7 +404,10 @@
 		imageContainer.gameObject.SetActive (false);
 		initialPageContainer.gameObject.SetActive (false);
 		spacerImage.gameObject.SetActive (false);
-		raw_image.Clear ();
+		// AddImage tolerates a page without raw_image, so Clear does too.
+		if (raw_image != null) {
+			raw_image.Clear ();
+		}
 		if (placeHolder) {
 			placeHolder.gameObject.SetActive (false);
 		}
@@ -389,20 +415,44 @@
 
 	/// <summary>
 	/// Steps through boxes like AddText. If the button would overflow horizontally, a newline is
-	/// added through AddText and placement is retried.
+	/// added through AddText and placement is retried once on that fresh line. If it still does not
+	/// fit, it moves on to the next box, and on the last box a warning is logged and false is
+	/// returned instead of padding the box with newlines. A null button is reported and returns
+	/// false.
 	/// </summary>
 	public bool AddButton (string text, StoryLinkAction button) {
+		if (button == null) {
+			Debug.LogError ("Page " + name + ": AddButton was given no button for link \"" + text + "\".");
+			return false;
+		}
+		return AddButton (text, button, false);
+	}
+
+	/// <summary>
+	/// onFreshLine is true when the last line was just started by our own newline, so more
+	/// newlines in this box cannot make the link fit.
+	/// </summary>
+	bool AddButton (string text, StoryLinkAction button, bool onFreshLine) {
 		if (!CanFitVertical (text)) {
 			if (textIndex != inUseTexts.Length - 1) {
 				textIndex++;
-				return this.AddButton (text, button);
-			}
-			return false;
-		}
-
-		if (!this.CanFitHorizontal (text, button.GetComponent<RectTransform> ().rect.width)) {
+				return this.AddButton (text, button, false);
+			}
+			return false;
+		}
+
+		float buttonWidth = button.GetComponent<RectTransform> ().rect.width;
+		if (!this.CanFitHorizontal (text, buttonWidth)) {
+			if (onFreshLine) {
+				if (textIndex != inUseTexts.Length - 1) {
+					textIndex++;
+					return this.AddButton (text, button, false);
+				}
+				Debug.LogWarning ("Page " + name + ": link \"" + text + "\" with a button " + buttonWidth + " wide does not fit on an empty line of " + ThisText.name + ", the link is not placed.");
+				return false;
+			}
 			if (this.AddText ("\n")) {
-				return this.AddButton (text, button);
+				return this.AddButton (text, button, true);
 			}
 			return false;
 		}
@@ -446,8 +496,15 @@
 		buttonLocalPos.x += button.GetComponent<RectTransform> ().rect.width * 0.07f;
 		button.transform.localPosition = buttonLocalPos;
 		button.gameObject.SetActive (true);
-		// Starts invisible so it appears with the page's FadeIn.
-		button.transform.GetComponent<PageFade> ().SetAlpha (0f);
+		// Starts invisible so it appears with the page's FadeIn. Without a PageFade the button stays
+		// visible and does not fade with the page.
+		PageFade buttonFade = button.transform.GetComponent<PageFade> ();
+		if (buttonFade != null) {
+			buttonFade.SetAlpha (0f);
+		}
+		else {
+			Debug.LogWarning ("Page " + name + ": link button " + button.name + " has no PageFade, it will not fade with the page.");
+		}
 	}
 
 	/// <summary>
@@ -542,9 +599,15 @@
 		if (BBGameController.instance.book.bookData.GetAsset<Texture2D> ("header")) {
 			Texture2D texture = BBGameController.instance.book.bookData.GetAsset<Texture2D> ("header");
 			this.header.texture = texture;
-			// A book header texture is shown at a fixed 2:1 aspect. Without one the header is made
-			// transparent.
-			this.header.transform.GetComponent<AspectRatioFitter> ().aspectRatio = 2f;
+			// A book header texture is shown at a fixed 2:1 aspect when the header has an
+			// AspectRatioFitter. Without a texture the header is made transparent.
+			AspectRatioFitter headerFitter = this.header.transform.GetComponent<AspectRatioFitter> ();
+			if (headerFitter != null) {
+				headerFitter.aspectRatio = 2f;
+			}
+			else {
+				Debug.LogWarning ("Page " + name + ": header has no AspectRatioFitter, the book header keeps its own aspect.");
+			}
 		}
 		else {
 			header.color = Color.clear;
